While "Редактировать все будни" or "Редактировать все выходные" is ticked, loading stored hours into the week control goes through the same links as a user's edit. Any change event that one day raises during loading is copied over its whole group, so days can end up with another day's hours. Loading should leave every day with its own record whichever boxes are ticked, and the boxes should keep working afterwards, even if loading fails. The linking is also spelled out separately for each group and each value. It should exist once, with ticking, unticking and user edits behaving as they do today.

The control links day editors by event subscription. When a group box is ticked, each day of that group gets six handlers, one per value: work start, work end, break start, break end, the checked state and the break switch. Each handler reads its value from the sender and writes it, or in the case of the break switch its negation, to every day of the sender's group. Unticking removes the six handlers again.

The weakness is that this link cannot tell a user's edit from a programmatic one. Init hands stored records to the editors by day number and does nothing about the subscriptions, so with a box ticked the handlers are live while records are loaded. Filling an editor probably raises the same change events as typing into it, since the events belong to the day's values; I should still check that in WorkingDay. Whenever one is raised, the value just loaded spreads to its siblings.

Take the working-week box ticked and two records, day 1 starting at 9:00 and day 5 starting at 8:00. Under the present code, loading day 1 raises its start-changed event and ChangeAllWorkFrom writes 9:00 to all five days. Loading day 5 then writes 8:00 to all five, including day 1. The first day shows 8:00 although its record says 9:00, and if the user saves, that wrong start is probably what gets stored. With the new code the handlers still run but return at once, so day 1 keeps 9:00 and day 5 keeps 8:00.

Days without a record make it worse. They are initialised with null, which probably clears their checked state. With live links, one such day could clear the whole group through ChangeAllChecked, including days whose records have just been loaded. Holding back only the time values would therefore not be enough; all six kinds of change have to be held back for the whole load.

I could fix this by having Init remove the subscriptions and put them back afterwards. That works, but it adds a third place that must know which box goes with which array. It also sits beside the six copies of a detach, assign, attach sequence that already exist to stop recursion. Both needs are the same one: for a while, a certain kind of change must not be copied. I prefer to express that once, as state, and let both the handlers and Init use it.

So I introduce a small private flags enum, LinkedValue, with one member per linked value plus None and All, and a field _suspended holding the kinds currently held back. A shared CopyToGroup checks that field, reads the value from the sender, marks its kind as suspended, writes the value to each day of the group and clears the mark. Each ChangeAll handler becomes a single call naming its kind and saying how to read and write its value.

A plain boolean would be shorter, but it would alter behaviour. Today, while a work start is being copied, only the start handler of the day being written is detached. If writing a start made a day raise its end-changed event, the end would still be copied across the group. One boolean would silence that follow-up as well. With one flag per kind, a start copy holds back only further start copies, and the other five kinds still go through.

The break switch needs care, because its handler does not copy the value it reads. It takes the negation of DisableBreak and writes that to every day, the sender included. If the negation were recomputed for each target from the sender, the result would flip once the sender itself had been written. CopyToGroup therefore reads once, before the loop, and passes the result to every write. A sender with DisableBreak false still leads to true on each day of its group, followed by BreakEnabledChange on each, just as now.

An ordinary edit comes out the same too. With the box ticked, changing the third day's start to 10:00 calls ChangeAllWorkFrom, which now as before finds that the sender is not a weekend day, picks the five working days and writes 10:00 to all of them. Each write may raise the start-changed event again. Previously the handler was detached at that moment; now it is called, sees WorkFrom in _suspended and returns without reading anything.

Exceptions are the other reason to prefer state over detaching. If an assignment throws in the middle of a copy today, the day being written stays without its handler, while its box still shows as ticked. In CopyToGroup the mark is cleared in a finally block, and the subscriptions are never touched during a copy, so the group remains linked.

The same matters for Init, whose own comment says that a DayOfWeek outside 1 to 7 throws ArgumentOutOfRangeException. That exception must still reach the caller, but it must not leave copying switched off for good. I move the existing body into a private LoadDays and let Init set _suspended to All, call it, and restore the previous value in a finally block. Restoring the previous value rather than None also keeps things right if Init is ever called from within a copy.

The subscriptions themselves become one method, SetLinked, which takes a group and whether it should be linked. Both CheckedChanged handlers shrink to one call with their own array and their own box. I considered subscribing all seven days once in the constructor and testing the boxes in CopyToGroup. That would leave the CheckedChanged handlers with nothing to do and would change when the handlers join each event, for no gain here. Subscribing on tick and unsubscribing on untick keeps the present timing.

Nothing public changes shape. The delivery point form creates the control with its parameterless constructor, and that keeps compiling and working. The only difference a caller can notice is the intended one: Init with a ticked box no longer lets days overwrite each other. The comments that describe detaching and reattaching become false, so I reword them, and the summary at the top of the file now says that copying is held back during Init.

A test should tick the working-week box, load records with different starts for days 1 and 5, and check through Value that each keeps its own. It should then change one working day and expect the other four to follow, which shows that the link survives loading. A second case should load a record with DayOfWeek 8, expect the ArgumentOutOfRangeException, and then confirm that an edit is still copied. A third should cover the break switch, because the negation and the single read are the easiest parts to get wrong. The weekend box deserves the same first check with days 6 and 7.

@@ -2,7 +2,8 @@
  * A user control that edits a week of working hours through seven WorkingDay editors, split into a
  * five-day working-week group and a two-day weekend group. Each group has a check box. While it is
  * checked, a change to any day in that group is copied to every day of the same group. Init hands
- * stored WorkingHours records to the editors by day number, and Value gathers them back. The
+ * stored WorkingHours records to the editors by day number, with that copying held back so each
+ * day keeps its own record, and Value gathers them back. The
  * editors' order, working days first and then weekends, fixes the day numbers 1 to 7 that both
  * methods use.
  */
@@ -30,6 +31,26 @@
         /// group for any sender that is not a weekend day.
         /// </summary>
         private readonly WorkingDay[] _workingWeek;
+        /// <summary>
+        /// The six values of a day that a ticked group box copies across its group.
+        /// </summary>
+        [Flags]
+        private enum LinkedValue
+        {
+            None = 0,
+            WorkFrom = 1,
+            WorkTo = 2,
+            BreakFrom = 4,
+            BreakTo = 8,
+            Checked = 0x10,
+            Break = 0x20,
+            All = WorkFrom | WorkTo | BreakFrom | BreakTo | Checked | Break
+        }
+        /// <summary>
+        /// The kinds of change that are not copied right now. A kind is in here while it is being
+        /// copied, and all of them are while Init loads stored records.
+        /// </summary>
+        private LinkedValue _suspended;
         private IContainer components;
         private CheckEdit chkWeekends;
         private CheckEdit chkWorkingWeek;
@@ -59,9 +80,17 @@
         /// </summary>
         private void chkWeekends_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkWeekends.Checked)
-            {
-                foreach (WorkingDay day in this._weekends)
+            this.SetLinked(this._weekends, this.chkWeekends.Checked);
+        }
+
+        /// <summary>
+        /// Subscribes every day of the group to the six ChangeAll handlers, or removes them.
+        /// </summary>
+        private void SetLinked(WorkingDay[] days, bool linked)
+        {
+            if (linked)
+            {
+                foreach (WorkingDay day in days)
                 {
                     day.WorkTimeFromChanged += new EventHandler(this.ChangeAllWorkFrom);
                     day.WorkTimeToChanged += new EventHandler(this.ChangeAllWorkTo);
@@ -73,7 +102,7 @@
             }
             else
             {
-                foreach (WorkingDay day2 in this._weekends)
+                foreach (WorkingDay day2 in days)
                 {
                     day2.WorkTimeFromChanged -= new EventHandler(this.ChangeAllWorkFrom);
                     day2.WorkTimeToChanged -= new EventHandler(this.ChangeAllWorkTo);
@@ -90,30 +119,7 @@
         /// </summary>
         private void chkWorkingWeek_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkWorkingWeek.Checked)
-            {
-                foreach (WorkingDay day in this._workingWeek)
-                {
-                    day.WorkTimeFromChanged += new EventHandler(this.ChangeAllWorkFrom);
-                    day.WorkTimeToChanged += new EventHandler(this.ChangeAllWorkTo);
-                    day.BreakTimeFromChanged += new EventHandler(this.ChangeAllBreakFrom);
-                    day.BreakTimeToChanged += new EventHandler(this.ChangeAllBreakTo);
-                    day.DayCheckedChanged += new EventHandler(this.ChangeAllChecked);
-                    day.BreakEnabledChanged += new EventHandler(this.ChangeAllBreak);
-                }
-            }
-            else
-            {
-                foreach (WorkingDay day2 in this._workingWeek)
-                {
-                    day2.WorkTimeFromChanged -= new EventHandler(this.ChangeAllWorkFrom);
-                    day2.WorkTimeToChanged -= new EventHandler(this.ChangeAllWorkTo);
-                    day2.BreakTimeFromChanged -= new EventHandler(this.ChangeAllBreakFrom);
-                    day2.BreakTimeToChanged -= new EventHandler(this.ChangeAllBreakTo);
-                    day2.DayCheckedChanged -= new EventHandler(this.ChangeAllChecked);
-                    day2.BreakEnabledChanged -= new EventHandler(this.ChangeAllBreak);
-                }
-            }
+            this.SetLinked(this._workingWeek, this.chkWorkingWeek.Checked);
         }
 
         /// <summary>
@@ -122,66 +128,37 @@
         /// </summary>
         private void ChangeAllBreak(object sender, EventArgs e)
         {
-            WorkingDay day = (WorkingDay) sender;
-            bool disableBreak = !day.DisableBreak;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                // The handler is detached while the day is updated, so any BreakEnabledChanged
-                // raised by the update does not call this method again and recurse. It is attached
-                // again right after.
-                day2.BreakEnabledChanged -= new EventHandler(this.ChangeAllBreak);
-                day2.DisableBreak = disableBreak;
-                day2.BreakEnabledChange();
-                day2.BreakEnabledChanged += new EventHandler(this.ChangeAllBreak);
-            }
-        }
-
-        /// <summary>
-        /// Copies the sender's BreakTimeFrom to every day in its group. Each day's own handler is
-        /// detached during the assignment so the copies do not set off further propagation.
+            this.CopyToGroup<bool>(sender, LinkedValue.Break, day => !day.DisableBreak, (day, disableBreak) =>
+            {
+                day.DisableBreak = disableBreak;
+                day.BreakEnabledChange();
+            });
+        }
+
+        /// <summary>
+        /// Copies the sender's BreakTimeFrom to every day in its group. CopyToGroup holds this kind
+        /// of change back meanwhile, so the copies do not set off further propagation.
         /// </summary>
         private void ChangeAllBreakFrom(object sender, EventArgs e)
         {
-            WorkingDay day = (WorkingDay) sender;
-            DateTime workTimeFrom = day.BreakTimeFrom;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                day2.BreakTimeFromChanged -= new EventHandler(this.ChangeAllBreakFrom);
-                day2.BreakTimeFrom = workTimeFrom;
-                day2.BreakTimeFromChanged += new EventHandler(this.ChangeAllBreakFrom);
-            }
-        }
-
-        /// <summary>
-        /// Copies the sender's BreakTimeTo across its group. Each handler is detached during the
-        /// assignment so the copies do not re-enter this method.
+            this.CopyToGroup<DateTime>(sender, LinkedValue.BreakFrom, day => day.BreakTimeFrom, (day, time) => day.BreakTimeFrom = time);
+        }
+
+        /// <summary>
+        /// Copies the sender's BreakTimeTo across its group, using the same guard against re-entry.
         /// </summary>
         private void ChangeAllBreakTo(object sender, EventArgs e)
         {
-            WorkingDay day = (WorkingDay) sender;
-            DateTime workTimeTo = day.BreakTimeTo;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                day2.BreakTimeToChanged -= new EventHandler(this.ChangeAllBreakTo);
-                day2.BreakTimeTo = workTimeTo;
-                day2.BreakTimeToChanged += new EventHandler(this.ChangeAllBreakTo);
-            }
-        }
-
-        /// <summary>
-        /// Copies the sender's Checked state to every day in its group, with the same detach and
-        /// reattach around each assignment.
+            this.CopyToGroup<DateTime>(sender, LinkedValue.BreakTo, day => day.BreakTimeTo, (day, time) => day.BreakTimeTo = time);
+        }
+
+        /// <summary>
+        /// Copies the sender's Checked state to every day in its group, using the same guard
+        /// against re-entry.
         /// </summary>
         private void ChangeAllChecked(object sender, EventArgs e)
         {
-            WorkingDay day = (WorkingDay) sender;
-            bool isChecked = day.Checked;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                day2.DayCheckedChanged -= new EventHandler(this.ChangeAllChecked);
-                day2.Checked = isChecked;
-                day2.DayCheckedChanged += new EventHandler(this.ChangeAllChecked);
-            }
+            this.CopyToGroup<bool>(sender, LinkedValue.Checked, day => day.Checked, (day, isChecked) => day.Checked = isChecked);
         }
 
         /// <summary>
@@ -190,28 +167,43 @@
         /// </summary>
         private void ChangeAllWorkFrom(object sender, EventArgs e)
         {
+            this.CopyToGroup<DateTime>(sender, LinkedValue.WorkFrom, day => day.WorkTimeFrom, (day, time) => day.WorkTimeFrom = time);
+        }
+
+        /// <summary>
+        /// Copies the sender's WorkTimeTo across its group, using the same guard against re-entry.
+        /// </summary>
+        private void ChangeAllWorkTo(object sender, EventArgs e)
+        {
+            this.CopyToGroup<DateTime>(sender, LinkedValue.WorkTo, day => day.WorkTimeTo, (day, time) => day.WorkTimeTo = time);
+        }
+
+        /// <summary>
+        /// Reads one value from the sender and writes it to every day of the sender's group, the
+        /// sender included. Its kind is suspended meanwhile, so the change events of the days
+        /// written to do not start another round, while other kinds are still copied. Does nothing
+        /// if the kind is already suspended.
+        /// </summary>
+        private void CopyToGroup<T>(object sender, LinkedValue kind, Func<WorkingDay, T> read, Action<WorkingDay, T> write)
+        {
+            if ((this._suspended & kind) != LinkedValue.None)
+            {
+                return;
+            }
             WorkingDay day = (WorkingDay) sender;
-            DateTime workTimeFrom = day.WorkTimeFrom;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                day2.WorkTimeFromChanged -= new EventHandler(this.ChangeAllWorkFrom);
-                day2.WorkTimeFrom = workTimeFrom;
-                day2.WorkTimeFromChanged += new EventHandler(this.ChangeAllWorkFrom);
-            }
-        }
-
-        /// <summary>
-        /// Copies the sender's WorkTimeTo across its group, using the same guard against re-entry.
-        /// </summary>
-        private void ChangeAllWorkTo(object sender, EventArgs e)
-        {
-            WorkingDay day = (WorkingDay) sender;
-            DateTime workTimeTo = day.WorkTimeTo;
-            foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
-            {
-                day2.WorkTimeToChanged -= new EventHandler(this.ChangeAllWorkTo);
-                day2.WorkTimeTo = workTimeTo;
-                day2.WorkTimeToChanged += new EventHandler(this.ChangeAllWorkTo);
+            // Read once before the loop, because the loop writes to the sender too.
+            T current = read(day);
+            this._suspended |= kind;
+            try
+            {
+                foreach (WorkingDay day2 in this._weekends.Contains<WorkingDay>(day) ? this._weekends : this._workingWeek)
+                {
+                    write(day2, current);
+                }
+            }
+            finally
+            {
+                this._suspended &= ~kind;
             }
         }
 
@@ -381,6 +373,24 @@
         /// </summary>
         public void Init(List<WorkingHours> days)
         {
+            LinkedValue suspended = this._suspended;
+            this._suspended = LinkedValue.All;
+            try
+            {
+                this.LoadDays(days);
+            }
+            finally
+            {
+                this._suspended = suspended;
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored records to the editors, and null to those whose DayOfWeek still reads
+        /// 0. Init calls it with the copying between linked days suspended.
+        /// </summary>
+        private void LoadDays(List<WorkingHours> days)
+        {
             List<WorkingDay> dayControls = new List<WorkingDay>();
             dayControls.AddRange(this._workingWeek);
             dayControls.AddRange(this._weekends);
